Installing the program files stops halfway when something is wrong with the custom files. The standard files are already in the install directory, and some custom files too, before the first missing one raises an error, which names only that file. Custom CS scripts in subfolders also fail to install when their root path has no trailing backslash.

A missing custom file should stop the installation before anything is written, with one error that names every missing file. CS script subfolders should install correctly with or without the trailing backslash. Targets, overwriting and copy order should stay as they are.

The install handler for the program files mixes deciding with doing. It calls `InstallFiles` first, then works through the custom file sets from the work info, and each set creates its folders and copies its files as it goes. Whether a source file exists only comes to light when `File.Copy` reaches it. By then the standard files are in place and every set handled earlier has been written.

Take an install directory of `C:\App` and a localization `de\Texts.xml` listed under the root `D:\Loc` but absent on disk. Under the present lines the standard files arrive, then the add-on, CS script and workflow files, and finally `File.Copy` throws for `D:\Loc\de\Texts.xml`. The state is never set to success, which is right, but `C:\App` now holds a mixture. If a second localization is missing as well, whoever runs the setup learns that only after repairing the first and running it again.

There is a second way to stop halfway, and it has nothing to do with missing files. The CS scripts mirror their source tree by cutting the root path's length off each subfolder and combining the rest with the target folder. With the root `D:\X\CS-Script\` the rest is `Lib`, and the result is `Custom.CSScripts\Lib`. With the root `D:\X\CS-Script` the rest is `\Lib`, which `Path.Combine` treats as rooted, so it discards the first argument and returns `\Lib`. The folder is then created at the root of the current drive, and the later copy into `Custom.CSScripts\Lib` fails because that folder does not exist.

Both problems disappear if the handler first works out everything it is going to do, checks that, and only then writes. So I want a small object that collects folders and source and target pairs. The existing code already computes all of these values in the right order, which means the branches and loops can stay as they are; only the statements that touch the disk turn into statements that add to the plan.

I consider catching the exception and clearing the install directory, the way the remove handler uses `RemoveFiles`. That is worse here. The install directory may already hold an earlier installation, and wiping it because one localization is absent turns a small problem into a larger one. Looking before writing needs no cleanup for the case I care about.

I also consider adding a `File.Exists` test in front of each copy. That would give a nicer message but the same half-written folder, and it would repeat the test in every loop. Skipping missing files quietly is out of the question, because the handler would then report `InstallSuccess` for an installation that lacks customer scripts.

The order then becomes: build the plan, call `CheckSources`, call `InstallFiles`, call `Execute`. The standard files still go in before the custom ones, which matters because two of the custom sets are copied straight into the install directory at their relative paths and are meant to replace what is there. `Execute` keeps the overwrite flag on every copy and goes through the files in the order they were added, so where two workflow scripts share a file name the later one still wins.

For the missing localization above, the new lines plan every copy, find that `D:\Loc\de\Texts.xml` does not exist, and throw a `FileNotFoundException` whose message ends with that path. Nothing has been written to `C:\App` at that point. With two missing localizations, both paths stand in the same message, separated by a comma.

One set sends each file to as many as three targets: the install directory, a fixed add-on folder beneath it, and the custom add-on folder when there is one. A missing file there would be found up to three times, so the check reports each source once. The list is short and only fills up in the failing case, so a plain `Contains` on it is good enough.

The exception type deserves a thought. `File.Copy` throws `FileNotFoundException` for an absent file, but `DirectoryNotFoundException` when the folder of the source is absent too. The check raises `FileNotFoundException` in both cases. Both derive from `IOException`, and the handler itself catches neither, so I accept that difference; whether a caller distinguishes the two still has to be checked, though it is probably not the case. A missing CS script root still makes `Directory.GetDirectories` throw, only now that happens during planning, before anything is written.

`File.Exists` also returns false when the account may not look into the source folder. Such a file would have failed in the copy anyway, so stopping early is right, and I word the message to cover files that cannot be reached. The check is no guarantee: a file may vanish between check and copy, or the disk may fill up. Then `File.Copy` still throws in the middle, and success is still not set.

Folders need care so that the result on disk does not shrink. The fixed custom folders are created today as soon as a root path is set, even if no file follows, and the CS script tree is mirrored including subfolders without scripts. I keep both by adding these folders to the plan explicitly. On top of that, `Execute` creates the parent folder of every target. `Directory.CreateDirectory` does nothing for an existing folder, so the `Directory.Exists` tests in front of it are no longer needed.

For the backslash problem I trim leading directory separators from the cut-off remainder. The root with the trailing backslash still gives `Lib`, and the root without it now gives `Lib` instead of `\Lib`, so both end in `Custom.CSScripts\Lib`. Creating parent folders per file would by itself make the script copy succeed, but the stray folder at the drive root would remain, so the trimming is needed as well. The comments about mirroring in advance and about per-file localization folders have to be reworded, because the reasons they give no longer hold.

Tests should pin down four things. With two custom files missing, the exception names both and the install directory stays untouched. With a file missing from the set that has several targets, its path appears once. With a CS script at `Lib\a.cs`, the installation gives the same tree for a root with and without the trailing backslash, including an empty subfolder. And with no work info at all, the standard files are installed and the state is `InstallSuccess`, since an empty plan passes the check and has nothing to carry out.

@@ -1,7 +1,8 @@
 /*
  * Installs and removes the tools component as a set of setup tasks. The program files task copies
- * the component's source into the install directory, then copies the parent system configuration's
- * custom files into fixed custom folders. The configuration task updates connection strings
+ * the component's source into the install directory, then the parent system configuration's custom
+ * files into fixed custom folders, after checking that all of those custom files exist. The
+ * configuration task updates connection strings
  * through the base provider. Removal deletes the install directory's files and reports failure
  * instead of throwing.
  */
@@ -56,7 +57,9 @@
             // standard files are copied.
             SystemConfiguration.WorkInfoData workInfo = this.Configuration.Parent.GetWorkInfo();
 
-            InstallFiles(this.Configuration.AvailableComponent.SourceDirectory, this.Configuration.InstallDirectory);
+            // The custom files are only planned here and checked as a whole below, so that a
+            // missing file stops the installation before anything is written.
+            CustomFilesPlan plan = new CustomFilesPlan();
 
             if (workInfo != null)
             {
@@ -70,35 +73,37 @@
                 if (!string.IsNullOrEmpty(workInfo.CustomAddOnPlugin.RootPath) || !string.IsNullOrEmpty(workInfo.CustomLogexFiles.RootPath))
                 {
                     addOnDirectory = Path.Combine(this.Configuration.InstallDirectory, "Custom.AddOnPlugin");
-                    Directory.CreateDirectory(addOnDirectory);
+                    plan.AddDirectory(addOnDirectory);
                 }
 
                 if (!string.IsNullOrEmpty(workInfo.CustomCSScripts.RootPath))
                 {
                     csScriptsDirectory = Path.Combine(this.Configuration.InstallDirectory, "Custom.CSScripts");
-                    Directory.CreateDirectory(csScriptsDirectory);
-
-                    // The source tree is mirrored in advance, so the per-file copies below need no
-                    // directory creation. Example: root D:\X\CS-Script\ and subfolder
-                    // D:\X\CS-Script\Lib give Custom.CSScripts\Lib.
+                    plan.AddDirectory(csScriptsDirectory);
+
+                    // The whole source tree is mirrored, so subfolders without scripts are installed
+                    // as well. Example: root D:\X\CS-Script, with or without a trailing backslash,
+                    // and subfolder D:\X\CS-Script\Lib give Custom.CSScripts\Lib. A separator left
+                    // at the start would make Path.Combine drop the target folder.
                     string[] subDirectories = Directory.GetDirectories(workInfo.CustomCSScripts.RootPath, "*", SearchOption.AllDirectories);
                     foreach (string subDirectory in subDirectories)
                     {
-                        string s = subDirectory.Substring(workInfo.CustomCSScripts.RootPath.Length);
-                        Directory.CreateDirectory(Path.Combine(csScriptsDirectory, s));
+                        string s = subDirectory.Substring(workInfo.CustomCSScripts.RootPath.Length)
+                                               .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        plan.AddDirectory(Path.Combine(csScriptsDirectory, s));
                     }
                 }
 
                 if (!string.IsNullOrEmpty(workInfo.CustomWorkflowScripts.RootPath))
                 {
                     workflowScriptsDirectory = Path.Combine(this.Configuration.InstallDirectory, "Custom.WorkflowScripts");
-                    Directory.CreateDirectory(workflowScriptsDirectory);
+                    plan.AddDirectory(workflowScriptsDirectory);
                 }
 
                 if (!string.IsNullOrEmpty(workInfo.CustomLocalizations.RootPath))
                 {
                     customLocalizationsDirectory = Path.Combine(this.Configuration.InstallDirectory, "Custom.Localizations");
-                    Directory.CreateDirectory(customLocalizationsDirectory);
+                    plan.AddDirectory(customLocalizationsDirectory);
                 }
                 
                 if (workInfo.CustomLogexFiles.RelativeFilePaths != null)
@@ -108,28 +113,13 @@
                     // folder; each copy overwrites an existing file.
                     foreach (string relativePath in workInfo.CustomLogexFiles.RelativeFilePaths)
                     {
-                        string directory = Path.GetDirectoryName(Path.Combine(this.Configuration.InstallDirectory, relativePath));
-                        if (!Directory.Exists(directory))
-                        {
-                            Directory.CreateDirectory(directory);
-                        }
-                        File.Copy(Path.Combine(workInfo.CustomLogexFiles.RootPath, relativePath), Path.Combine(this.Configuration.InstallDirectory, relativePath), true);
-
-                        directory = Path.GetDirectoryName(Path.Combine(Path.Combine(this.Configuration.InstallDirectory, "Logex.AddOnPlugin"), relativePath));
-                        if (!Directory.Exists(directory))
-                        {
-                            Directory.CreateDirectory(directory);
-                        }
-                        File.Copy(Path.Combine(workInfo.CustomLogexFiles.RootPath, relativePath), Path.Combine(Path.Combine(this.Configuration.InstallDirectory, "Logex.AddOnPlugin"), relativePath), true);
+                        string sourceFile = Path.Combine(workInfo.CustomLogexFiles.RootPath, relativePath);
+                        plan.AddFile(sourceFile, Path.Combine(this.Configuration.InstallDirectory, relativePath));
+                        plan.AddFile(sourceFile, Path.Combine(Path.Combine(this.Configuration.InstallDirectory, "Logex.AddOnPlugin"), relativePath));
 
                         if (addOnDirectory != null)
                         {
-                            directory = Path.GetDirectoryName(Path.Combine(addOnDirectory, relativePath));
-                            if (!Directory.Exists(directory))
-                            {
-                                Directory.CreateDirectory(directory);
-                            }
-                            File.Copy(Path.Combine(workInfo.CustomLogexFiles.RootPath, relativePath), Path.Combine(addOnDirectory, relativePath), true);
+                            plan.AddFile(sourceFile, Path.Combine(addOnDirectory, relativePath));
                         }
                     }
                 }
@@ -137,12 +127,7 @@
                 {
                     foreach (string relativePath in workInfo.CustomToolsFiles.RelativeFilePaths)
                     {
-                        string directory = Path.GetDirectoryName(Path.Combine(this.Configuration.InstallDirectory, relativePath));
-                        if (!Directory.Exists(directory))
-                        {
-                            Directory.CreateDirectory(directory);
-                        }
-                        File.Copy(Path.Combine(workInfo.CustomToolsFiles.RootPath, relativePath), Path.Combine(this.Configuration.InstallDirectory, relativePath), true);
+                        plan.AddFile(Path.Combine(workInfo.CustomToolsFiles.RootPath, relativePath), Path.Combine(this.Configuration.InstallDirectory, relativePath));
                     }
                 }
                 // The add-on folder is set here, because add-on files exist only when the add-on
@@ -151,15 +136,14 @@
                 {
                     foreach (string relativePath in workInfo.CustomAddOnPlugin.RelativeFilePaths)
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(addOnDirectory, relativePath)));
-                        File.Copy(Path.Combine(workInfo.CustomAddOnPlugin.RootPath, relativePath), Path.Combine(addOnDirectory, relativePath), true);
+                        plan.AddFile(Path.Combine(workInfo.CustomAddOnPlugin.RootPath, relativePath), Path.Combine(addOnDirectory, relativePath));
                     }
                 }
                 if (workInfo.CustomCSScripts.RelativeFilePaths != null)
                 {
                     foreach (string relativePath in workInfo.CustomCSScripts.RelativeFilePaths)
                     {
-                        File.Copy(Path.Combine(workInfo.CustomCSScripts.RootPath, relativePath), Path.Combine(csScriptsDirectory, relativePath), true);
+                        plan.AddFile(Path.Combine(workInfo.CustomCSScripts.RootPath, relativePath), Path.Combine(csScriptsDirectory, relativePath));
                     }
                 }
                 if (workInfo.CustomWorkflowScripts.RelativeFilePaths != null)
@@ -168,21 +152,25 @@
                     // same name in different subfolders end as one file, the later copy winning.
                     foreach (string relativePath in workInfo.CustomWorkflowScripts.RelativeFilePaths)
                     {
-                        File.Copy(Path.Combine(workInfo.CustomWorkflowScripts.RootPath, relativePath), Path.Combine(workflowScriptsDirectory,
-                                                                                                                         Path.GetFileName(relativePath)), true);
+                        plan.AddFile(Path.Combine(workInfo.CustomWorkflowScripts.RootPath, relativePath), Path.Combine(workflowScriptsDirectory, Path.GetFileName(relativePath)));
                     }
                 }
                 if (workInfo.CustomLocalizations.RelativeFilePaths != null)
                 {
                     foreach (string relativePath in workInfo.CustomLocalizations.RelativeFilePaths)
                     {
-                        // Localizations keep their relative path; their subfolders are created
-                        // per file rather than in advance, unlike the CS scripts.
-                        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(customLocalizationsDirectory, relativePath)));
-                        File.Copy(Path.Combine(workInfo.CustomLocalizations.RootPath, relativePath), Path.Combine(customLocalizationsDirectory, relativePath), true);
-                    }
-                }
-            }
+                        // Localizations keep their relative path; only subfolders that hold a file
+                        // are created, unlike the CS scripts, whose whole tree is mirrored.
+                        plan.AddFile(Path.Combine(workInfo.CustomLocalizations.RootPath, relativePath), Path.Combine(customLocalizationsDirectory, relativePath));
+                    }
+                }
+            }
+
+            // The standard files go first, because custom files may replace them.
+            plan.CheckSources();
+            InstallFiles(this.Configuration.AvailableComponent.SourceDirectory, this.Configuration.InstallDirectory);
+            plan.Execute();
+
             // Success is set only after every copy; an exception from any copy leaves the state
             // unchanged.
             result.State = SetupTaskState.InstallSuccess;
@@ -207,5 +195,75 @@
         {
         }
         #endregion Overrides of BaseSetupProvider
+
+        #region Custom files plan
+
+        /// <summary>
+        /// Collects the folders and file copies of the custom files without writing anything, so
+        /// that they can be checked as a whole and then carried out in the order they were added.
+        /// </summary>
+        private class CustomFilesPlan
+        {
+            private readonly List<string> directories = new List<string>();
+
+            // The key is the source file, the value is the target file.
+            private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Adds a folder that is created even if no file is copied into it.
+            /// </summary>
+            public void AddDirectory(string directory)
+            {
+                this.directories.Add(directory);
+            }
+
+            /// <summary>
+            /// Adds a file copy; the folder of the target file need not be added separately.
+            /// </summary>
+            public void AddFile(string sourceFile, string targetFile)
+            {
+                this.files.Add(new KeyValuePair<string, string>(sourceFile, targetFile));
+            }
+
+            /// <summary>
+            /// Throws a single exception that names every source file that does not exist.
+            /// </summary>
+            public void CheckSources()
+            {
+                List<string> missingFiles = new List<string>();
+                foreach (KeyValuePair<string, string> file in this.files)
+                {
+                    // A source file with several targets is named only once.
+                    if (!File.Exists(file.Key) && !missingFiles.Contains(file.Key))
+                    {
+                        missingFiles.Add(file.Key);
+                    }
+                }
+
+                if (missingFiles.Count > 0)
+                {
+                    throw new FileNotFoundException("Custom files are missing or not accessible: " + string.Join(", ", missingFiles.ToArray()));
+                }
+            }
+
+            /// <summary>
+            /// Creates the folders, then copies the files; each copy overwrites an existing file.
+            /// </summary>
+            public void Execute()
+            {
+                foreach (string directory in this.directories)
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                foreach (KeyValuePair<string, string> file in this.files)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.Value));
+                    File.Copy(file.Key, file.Value, true);
+                }
+            }
+        }
+
+        #endregion Custom files plan
     }
 }
